Pressing New in an editable grid can go wrong in ways the user cannot see or recover from. If the table refuses a row of default values, for example because a key or required column has no default, the exception escapes the button click. If the list is a filtered view, such as the tasks of one job, the new row may not match the filter: it goes into the table but never appears, and each press adds another hidden row. A view that disallows new rows still lets New add them, and a grid with no visible column throws. New should add a row only when it can be shown, and otherwise tell the user why.

`Add_Row` takes the table behind the grid's `DataView`, creates a row with `table.NewRow()` and adds it with `table.Rows.Add(added)`. Nothing guards that call. When the table has a column that does not allow nulls and has no default, or a unique key that a default-valued row would clash with, `Rows.Add` throws. Because `Add_Row` is the click handler of the New button, the user gets an unhandled exception instead of a message.

The second gap comes after the add. The method walks `Grid.Rows` looking for the grid row bound to the new `DataRow`, and sets the current cell only if it finds one. It never checks whether it did. Job_Task, for instance, shows its rows through `new DataView(Tasks, "Job_No = '...'", ...)`. A fresh row has DBNull in Job_No unless the column has a default, so the filter hides it. The row is still in `Tasks` and will probably be saved with the others, yet the loop finds nothing and the focus moves to the grid as if something happened. Pressing New three times for job J1 leaves three invisible rows with a null Job_No in the table. The same happens with any view whose `RowStateFilter` leaves out added rows.

The third gap is the current cell. The line uses `First(column => column.Visible)`, which throws `InvalidOperationException` when no column is visible. A subclass that hides every column is unlikely, but nothing rules it out. There is also `DataView.AllowNew`. A caller can turn it off on the view it passes in, yet New is enabled by `editable` alone, and `Add_Row` goes to the table directly, so it ignores the view's refusal.

For the refused row, I catch `DataException` around `Rows.Add`. `ConstraintException`, `NoNullAllowedException`, `ReadOnlyException` and the expression errors all derive from it, so one catch covers every way the table can refuse. A failed `Rows.Add` leaves the row detached, so there is nothing to undo. I show the exception's message in a `MessageBox` with the form's `Text` as caption and return. Catching `Exception` would also hide real programming faults, which I don't want. Checking the constraints myself before the add would repeat what `DataTable` already does, and do it worse.

For the hidden row, I considered filling the new row from the view's `RowFilter`. That means parsing filter expressions, which is fragile and only works for simple equality filters. Switching to `view.AddNew()` would not help either: the row stays visible while it is being edited, then vanishes once the edit is committed. The honest fix is to check whether the grid shows the row right after adding it. If it does not, remove the row with `table.Rows.Remove(added)` and tell the user it would not be shown in this list. `DataView` raises `ListChanged` at once and the grid rebinds its rows at once. The current loop already relies on that, so the check is sound.

A caller that sets a `DefaultValue` on the filtered column, so that new rows do match, keeps working exactly as today. Its row is found and focused. Only rows that could never be seen are no longer left behind. The lookup moves into a small helper that returns the matching `DataGridViewRow` or null. It uses `as DataRowView` rather than a cast, so an unexpected bound item is skipped instead of throwing.

The current cell then comes from `FirstOrDefault` on the visible columns. When there is none, the row is still added and the grid still gets focus, but no cell is forced. `Add_Row` also reads `Grid.DataSource as DataView` and returns when that is null, its table is null, or `AllowNew` is false. In `Show_Rows` the New button's `Enabled` becomes `editable && rows.AllowNew`, so the button matches what `Add_Row` will accept. Views with the default `AllowNew` of true, which covers every view the subclasses build today, see no difference. Read-only grids still get New disabled as before.

`End_Edit` is still called first, so a pending cell edit is committed before the new row is made, and the method comment gains a sentence about rows that are refused or would be hidden. Nothing outside `Add_Row` and the New button's enabled state changes. `Chosen_Rows`, `End_Edit` and the column setup in `Show_Rows` stay as they are.

Tests should cover four cases. A table whose primary key column has no default: pressing New shows a warning and leaves the row count unchanged, where today it throws `NoNullAllowedException`. A view filtered on Job_No with no default: the table ends with the same number of rows as before and the user is warned. The same view with Job_No's `DefaultValue` set to the filtered job: the row appears and becomes current, as today. A view with `AllowNew` false: New is disabled.

@@ -50,25 +50,52 @@
             Grid.ReadOnly = !editable;
             Grid.AllowUserToAddRows = false;
             if (editable && Buttons.Controls["New"] == null) Add_Button("New", delegate { Add_Row(); });
-            if (Buttons.Controls["New"] != null) Buttons.Controls["New"].Enabled = editable;
+            if (Buttons.Controls["New"] != null) Buttons.Controls["New"].Enabled = editable && rows.AllowNew;
             Grid.AllowUserToDeleteRows = false;
             Grid.SelectionMode = editable ? DataGridViewSelectionMode.RowHeaderSelect : DataGridViewSelectionMode.FullRowSelect;
             Grid.DataSource = rows;
         }
 
         // Adds a row with the table's default values and puts the current cell in its first visible cell.
+        // A row the table refuses, or one the view would not show, is not kept and the user is told why.
         private void Add_Row()
         {
             End_Edit();
-            DataTable table = ((DataView)Grid.DataSource).Table;
+            DataView view = Grid.DataSource as DataView;
+            if (view == null || view.Table == null || !view.AllowNew) return;
+            DataTable table = view.Table;
             DataRow added = table.NewRow();
-            table.Rows.Add(added);
+            try
+            {
+                table.Rows.Add(added);
+            }
+            catch (DataException ex)
+            {
+                MessageBox.Show(this, "The new row cannot be added: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DataGridViewRow shown = Shown_Row(added);
+            if (shown == null)
+            {
+                // The view's filter hides the row, so it would be kept without the user ever seeing it.
+                table.Rows.Remove(added);
+                MessageBox.Show(this, "The new row would not be shown in this list, so it is not added.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DataGridViewColumn first = Grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(column => column.Visible);
+            if (first != null) Grid.CurrentCell = shown.Cells[first.Index];
+            Grid.Focus();
+        }
+
+        // The grid row that shows this data row, or null when the view does not show it.
+        private DataGridViewRow Shown_Row(DataRow data)
+        {
             foreach (DataGridViewRow row in Grid.Rows)
             {
-                if (row.DataBoundItem != null && ((DataRowView)row.DataBoundItem).Row == added)
-                    Grid.CurrentCell = row.Cells[Grid.Columns.Cast<DataGridViewColumn>().First(column => column.Visible).Index];
+                DataRowView bound = row.DataBoundItem as DataRowView;
+                if (bound != null && bound.Row == data) return row;
             }
-            Grid.Focus();
+            return null;
         }
 
         // Ends the edit in the grid, so that its rows hold what was typed.
